When Windows can't build an environment for the signed-in person, Dalraro is still started with their token but gets the service's own variables. Its profile, application data and temp folders then point at the service's locations, which undoes the promise that whatever it opens belongs to that person. In that case Dalraro should still see the person's own variables, including their additions to the search path, as far as their registry settings can be read. If those can't be read either, it should start as it does today. Nothing changes when Windows builds the environment itself.

Open asks CreateEnvironmentBlock for the person's environment and ignores the return value. When the call fails, the pointer stays null, and that null goes straight into CreateProcessAsUser, which takes it to mean "inherit the caller's environment". The caller here is the service. The existing comment admits this and calls it slightly wrong but not broken.

I think it is worse than slightly wrong. The token decides who the process runs as, but USERPROFILE, APPDATA, LOCALAPPDATA and TEMP decide where a great many programs look for their files. A process with the person's token and the service's APPDATA either finds none of its settings or tries to write to a folder the person probably has no rights to. Starting at all is still better than not starting, so failure must stay survivable. The aim is a better second choice, not a new reason to give up.

The variables that differ between the service and the person live in the person's registry hive, under HKEY_USERS and their SID. Volatile Environment is filled at sign-in with USERPROFILE, APPDATA, USERNAME and similar names. Environment holds what the person has set, including TEMP and their part of Path. The token we already hold gives the SID through WindowsIdentity, so nothing extra is needed from the caller. Machine-wide variables are already in the service's own environment, so laying the two keys over that gives something close to what Windows would have built.

I considered calling CreateEnvironmentBlock again, or calling it with its inherit argument set to true. A repeat has no reason to succeed where the first call failed, and the inherit argument only mixes in the caller's variables; it doesn't remove whatever made the call fail. Guessing the folders from a user name would go wrong as soon as a profile folder is named differently from the account. Reading the values recorded at sign-in avoids any guess.

Expansion is the part that is easy to get wrong. TEMP is normally stored as an expandable string, %USERPROFILE%\AppData\Local\Temp, and RegistryKey.GetValue expands such strings from the current process by default. That would bring the service's profile right back. So I read values unexpanded and fill the references from the variables collected so far. Volatile Environment therefore has to go first, and within a key the plain strings go before the expandable ones, so that a Path entry mentioning a plain variable resolves wherever that variable sits in the key. A name that isn't known stays as written, percent signs included.

Path needs its own rule. Every other name from the hive replaces the service's value, but the person's Path is only their addition to the machine's. Replacing it would hide the system directories from Dalraro and anything it launches. I append it after a semicolon instead, and trim any trailing semicolon from the first part so the join stays clean.

Take a person whose profile is C:\Users\person, with the TEMP value above, and a service running with TEMP set to C:\Windows\TEMP and Path set to C:\Windows\system32;C:\Windows. With CreateEnvironmentBlock failing, the present code passes null and Dalraro sees C:\Windows\TEMP. With the new code, USERPROFILE is overlaid first, TEMP becomes C:\Users\person\AppData\Local\Temp, and a personal Path of D:\tools gives C:\Windows\system32;C:\Windows;D:\tools. When CreateEnvironmentBlock succeeds, its pointer is used in both versions and the registry is never touched.

The fallback can fail too. If the hive isn't loaded, Volatile Environment won't open, and I return null rather than carry on with Environment alone. Without the person's USERPROFILE, their TEMP would expand into the service's profile, and a mixture like that is harder to make sense of than either clean result. Registry and identity errors also end in null, because Open is documented as not throwing for a failed start and a weaker environment shouldn't become an exception. Null leads to exactly today's inheritance. I leave the log alone, since the present code says nothing about this failure either.

The format of the block matters as well. CreateProcessAsUser expects name=value strings, each with a terminator, one more terminator at the end, and the names sorted without regard to case. A SortedDictionary using OrdinalIgnoreCase gives that order and also makes PATH and Path one entry. The flags already include CREATE_UNICODE_ENVIRONMENT, so a .NET string can be pinned as it is, next to the desktop name, for the length of the call.

Ownership has to stay clear. DestroyEnvironmentBlock may only be given memory that CreateEnvironmentBlock handed out. I keep the fallback in its own string and choose between the two pointers only at the call, so the check in the finally block still means what it did. I extend its comment to say so, because a later tidy-up that merges the two variables would free managed memory.

A test should pin the overlay rules: TEMP expanding against the person's USERPROFILE and not the service's, Path being appended while other names are replaced, an unknown reference left untouched, and a missing Volatile Environment giving null. The finished string should end in two terminators and be in order regardless of case. The helpers are private and read HKEY_USERS directly, so this probably means a check on a Windows machine with a signed-in user and CreateEnvironmentBlock made to fail. The ordinary start is worth checking there too.

@@ -1,4 +1,9 @@
+using System.Collections;
 using System.Runtime.InteropServices;
+using System.Security;
+using System.Security.Principal;
+using System.Text.RegularExpressions;
+using Microsoft.Win32;
 using Microsoft.Win32.SafeHandles;
 using Windows.Win32;
 using Windows.Win32.Foundation;
@@ -24,7 +29,8 @@
 
     /// <summary>
     /// Never throws for a failed token or a failed start. It logs the Win32 error and returns, so
-    /// the caller can't tell whether Dalraro started.
+    /// the caller can't tell whether Dalraro started. If Windows can't build the person's
+    /// environment, their variables are read from the registry instead.
     /// </summary>
     public unsafe void Open(string appPath, uint session, bool afterQuit)
     {
@@ -44,9 +50,11 @@
         void* environment = null;
         try
         {
-            // Failure is survivable — Dalraro starts in the service's environment instead, which is
-            // slightly wrong but not broken.
-            PInvoke.CreateEnvironmentBlock(out environment, userToken, false);
+            // Failure is survivable — the person's variables are then laid over the service's by
+            // hand. Only if that fails too does Dalraro start in the service's environment.
+            string? overlaid = null;
+            if (!PInvoke.CreateEnvironmentBlock(out environment, userToken, false))
+                overlaid = OverlayEnvironment(userToken);
 
             // The reason must survive the relaunch, so it arrives as a command-line argument.
             string reason = afterQuit ? "--relaunched" : "--startup";
@@ -58,7 +66,7 @@
 
             // winsta0\default, the session's own window station and desktop.
             PROCESS_CREATION_FLAGS flags = PROCESS_CREATION_FLAGS.NORMAL_PRIORITY_CLASS | PROCESS_CREATION_FLAGS.CREATE_UNICODE_ENVIRONMENT;
-            fixed (char* desktop = "winsta0\\default")
+            fixed (char* desktop = "winsta0\\default", overlaidBlock = overlaid)
             {
                 var startup = new STARTUPINFOW
                 {
@@ -75,7 +83,7 @@
                     null,
                     false,
                     flags,
-                    environment,
+                    environment != null ? environment : (void*)overlaidBlock,
                     folder,
                     in startup,
                     out PROCESS_INFORMATION info))
@@ -92,9 +100,66 @@
         }
         finally
         {
-            // Stays null if CreateEnvironmentBlock failed, and then there is nothing to free.
+            // Stays null if CreateEnvironmentBlock failed, and then there is nothing to free. The
+            // overlaid block is an ordinary string and must never be passed here.
             if (environment != null)
                 PInvoke.DestroyEnvironmentBlock(environment);
         }
     }
+
+    /// <summary>
+    /// The service's variables with the person's own laid over them, as a sorted environment block.
+    /// Null when the person's variables can't be read.
+    /// </summary>
+    private static string? OverlayEnvironment(SafeFileHandle userToken)
+    {
+        var variables = new SortedDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (DictionaryEntry entry in Environment.GetEnvironmentVariables())
+            variables[(string)entry.Key] = (string?)entry.Value ?? "";
+
+        try
+        {
+            using var identity = new WindowsIdentity(userToken.DangerousGetHandle());
+            // Written at sign-in, with USERPROFILE and the like. It goes first because the values
+            // in Environment refer to it, and without it they would expand to the service's folders.
+            if (!Overlay(variables, $@"{identity.User}\Volatile Environment"))
+                return null;
+            Overlay(variables, $@"{identity.User}\Environment");
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException or SecurityException)
+        {
+            return null;
+        }
+
+        return string.Concat(variables.Select(v => $"{v.Key}={v.Value}\0")) + "\0";
+    }
+
+    /// <summary>
+    /// Lays the values of one key under HKEY_USERS over the variables. False if there is no such key.
+    /// </summary>
+    private static bool Overlay(SortedDictionary<string, string> variables, string keyPath)
+    {
+        using RegistryKey? key = Registry.Users.OpenSubKey(keyPath);
+        if (key is null)
+            return false;
+
+        // Plain strings first, so the expandable ones can refer to them.
+        foreach (string name in key.GetValueNames().OrderBy(n => key.GetValueKind(n) == RegistryValueKind.ExpandString))
+        {
+            // Read unexpanded: the registry API would expand from the service's own environment.
+            if (name.Length == 0 || key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames) is not string value)
+                continue;
+
+            if (key.GetValueKind(name) == RegistryValueKind.ExpandString)
+                value = Regex.Replace(value, "%([^%]+)%", m => variables.TryGetValue(m.Groups[1].Value, out string? known) ? known : m.Value);
+
+            // The person's Path adds to the machine's; everything else replaces.
+            if (name.Equals("Path", StringComparison.OrdinalIgnoreCase) && variables.TryGetValue(name, out string? machinePath))
+                value = $"{machinePath.TrimEnd(';')};{value}";
+
+            variables[name] = value;
+        }
+
+        return true;
+    }
 }
